Letters in the word field can only be clicked. The cell already implements the drag interfaces and its release event carries a position and a distance, but every drag handler is empty. The only report is a click, which always passes the maximum float as the distance. A player who tries to drag a placed letter sees nothing move, and nothing is reported when they let go. Dragging a letter cell should carry it under the pointer. On release it should report where it was dropped and how far the pointer travelled, then return to its slot. Clicks must keep working as they do now.

Today the cell implements IBeginDragHandler, IDragHandler and IEndDragHandler, but all three methods are empty. The only code that raises onReleaseDrag is OnPointerClick. It passes transform.position, float.MaxValue and the cell index, and its comment says a click is the only way the event is raised. The delegate is called WordfieldLetterReleaseDrag and its parameters are a position and a distance, so the intended drag path exists only in the signature. There is also a private bool dragging field that nothing reads or writes. Together these leave an unfinished feature: drag events reach the cell and do nothing.

I want a real drag. When a drag begins on a cell that shows a letter, the cell lifts slightly, is drawn above its neighbours and follows the pointer. When the drag ends it raises onReleaseDrag with the world position where it was let go, the distance the pointer travelled in screen pixels (from pressPosition to position), and its index. It then slides back to the local position it started from. WordManager subscribes WordfieldOnReleaseDrag to this event. It probably decides from position and distance whether the letter was dragged off the board. I still have to check how it reads a finite distance, because until now it has only ever received float.MaxValue.

The first question is how to move the cell. A plain screen-delta added to transform.position only works for a screen-space overlay canvas. RectTransformUtility.ScreenPointToWorldPointInRectangle with the parent RectTransform and pressEventCamera works in every canvas mode, so a small helper converts the pointer to a world point on the parent's plane. In OnBeginDrag I store the offset between the cell and that point. The cell then keeps its grip instead of jumping so its pivot sits under the finger. If the parent is not a RectTransform the helper reports failure, and the cell does not move rather than moving to a wrong place.

For the way back I use an iTween MoveTo on the local position, because the file already drives scale and overlay alpha through iTween with nameof callbacks. It uses "islocal" true, the same 0.15 seconds as the other tweens and easeOutQuad. The oncomplete callback snaps localPosition exactly home and clears a new returning flag. I considered snapping back instantly with no tween. That is simpler, but it would look abrupt next to the place and remove animations.

The return tween interacts with CancelAnimations. That method calls iTween.Stop on the whole object, so it would stop a slide halfway and leave the cell displaced. PlayPlaceAnimation and PlayRemoveAnimation both start with CancelAnimations. WordManager's handler is likely to trigger one of them straight after a release, which makes this case common. CancelAnimations therefore also calls the return-finished handler. That handler snaps the cell home only while returning is set, so calling it at any other time does nothing. I update its comment to say that position is now restored as well as scale and overlays. Because of this, OnEndDrag starts the slide before it invokes the event. Whatever the listener does, the cell either finishes sliding or is put straight home.

Which cells may be dragged? Empty() disables the background, and WordfieldVisuals instantiates a copy of letters[0] and empties it to use as a placeholder. Clean() destroys cells whose text is ".", so those are probably disposable placeholders too. The letter field is private and not serialized, so it stays null until SetLetterVisuals runs. A cell is therefore draggable only if its background is enabled and its letter is neither empty nor ".". If OnBeginDrag refuses, dragging stays false, and OnDrag and OnEndDrag return at once.

The order of events on release needs care. The standalone input module sends pointer-up first, then click if the press is still eligible, then end-drag. Both press and drag land on this one object, so releasing a drag over the cell itself would still produce a click. It would be a second report with float.MaxValue, arriving just before the real drag report. Because dragging is only cleared in OnEndDrag, it is still true during the click, so OnPointerClick ignores the click while it is set. For the same reason OnPointerUp skips its scaleUp assignment during a drag. Otherwise it would undo the lift one step before OnEndDrag resets the scale anyway.

Disabling or destroying a cell mid-drag is a separate case. The event system does not send handlers to an inactive behaviour, so OnEndDrag would never arrive. The cell would stay displaced with dragging stuck at true, and every later click would be swallowed. OnDisable therefore ends such a drag on the spot: it clears dragging, resets the scale, stops only the "move" tween and snaps the cell home. Changing the hierarchy while an object is being deactivated can raise errors in Unity, so the sibling index is restored in OnEnable through a flag rather than in OnDisable itself. No event is raised in this case, because no release happened.

Sibling order is changed with SetAsLastSibling so the carried letter draws above its neighbours. The original index is remembered and restored in OnEndDrag before the slide. When a drag begins while an earlier slide is still running, OnBeginDrag first calls CancelAnimations, which puts the cell home. Only then does it record the home position, so a stale mid-slide position never becomes the new home.

Two new private fields hold the lift scale and the return time. They sit next to scaleDown and scaleUp, which stay at 1 as their comment says. The class summary changes from "a click reports its index" to cover drag release too. The click comment changes because a click is no longer the only way the event is raised.

Take a cell at local x = -440, the cell for i = 0 in GameRound's layout of (i - 5.5) * 80. The player presses at screen (100, 100), drags and lets go at (100, 250). Today nothing moves and nothing is reported. With the change, the cell follows the pointer. onReleaseDrag receives the cell's world position at the moment of release, a distance of 150 and index 0. The cell then slides back to x = -440 over 0.15 seconds, or jumps there if the listener plays a place or remove animation.

A plain click, with press and release on the cell and no drag threshold crossed, still reports transform.position, float.MaxValue and the index, exactly as before. OnPointerDown and OnPointerUp still apply scaleDown and scaleUp, both 1. Nothing under uses changes shape: the event signature, SetLetterVisuals, Empty and the public animation methods keep their names and parameters.

A test should cover several things. A drag on a lettered cell raises exactly one event with the measured distance, and no float.MaxValue event, even when the release lands on the cell itself. After the return the cell's localPosition and sibling index equal their values before the drag. A drag on an emptied cell or a "." cell moves nothing and raises nothing. Disabling a cell mid-drag and enabling it again leaves it at home with clicks working. Calling PlayPlaceAnimation during the slide puts the cell home immediately.

@@ -3,7 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// One cell of the word field; a click reports its index through onReleaseDrag.
+/// One cell of the word field; a click or the release of a drag reports its index through
+/// onReleaseDrag. A dragged cell follows the pointer and slides back to its slot when let go.
 /// </summary>
 public class WordfieldLetterVisuals : MonoBehaviour,
     IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
@@ -22,6 +23,12 @@
     Color boostedColor;
     bool boosted;
     bool dragging;
+    bool returning;
+    bool restoreSiblingOnEnable;
+
+    Vector3 dragHomeLocalPosition;
+    Vector3 dragPointerOffset;
+    int dragHomeSiblingIndex;
 
     public delegate void WordfieldLetterReleaseDrag(Vector2 position, float distance, int index);
     public static event WordfieldLetterReleaseDrag onReleaseDrag;
@@ -33,9 +40,43 @@
     float scaleDown = 1F;
     float scaleUp = 1F;
 
+    /// <summary>
+    /// Scale of a cell while it is carried, and how long it takes to slide back to its slot.
+    /// </summary>
+    float dragScale = 1.1F;
+    float returnTime = 0.15F;
+
     private void Awake()
     {
         UpdatePlaceOverlayAlpha(0);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled cell gets no end-drag from the event system, so a drag cut short here ends
+        // on the spot, without the slide back and without reporting a release.
+        if (dragging)
+        {
+            dragging = false;
+            returning = true;
+            // The hierarchy is not changed while the object is being deactivated.
+            restoreSiblingOnEnable = true;
+            transform.localScale = Vector3.one;
+        }
+        if (returning)
+        {
+            iTween.Stop(gameObject, "move");
+            ReturnAnimationFinished();
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (restoreSiblingOnEnable)
+        {
+            restoreSiblingOnEnable = false;
+            transform.SetSiblingIndex(dragHomeSiblingIndex);
+        }
     }
 
     public void SetLetterVisuals(string letter, int value, int index)
@@ -92,8 +133,8 @@
 
     public void CancelAnimations()
     {
-        // Stops every tween on this object and marks each iTween component as not running. Both
-        // finish handlers then put scale and overlays back to rest.
+        // Stops every tween on this object and marks each iTween component as not running. The
+        // finish handlers then put scale, overlays and a cell sliding back from a drag to rest.
         iTween.Stop(gameObject);
         iTween[] animations = GetComponents<iTween>();
         for (int i = 0; i < animations.Length; i++)
@@ -102,6 +143,17 @@
         }
         PlaceAnimationFinished();
         RemoveAnimationFinished();
+        ReturnAnimationFinished();
+    }
+
+    private void ReturnAnimationFinished()
+    {
+        // Only a cell on its way back from a drag is moved; otherwise its position is left alone.
+        if (returning)
+        {
+            returning = false;
+            transform.localPosition = dragHomeLocalPosition;
+        }
     }
 
     private void RemoveAnimationFinished()
@@ -165,26 +217,90 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Pointer up arrives before end-drag; the drag ending resets the lifted scale itself.
+        if (dragging)
+            return;
+
         transform.localScale = Vector3.one * scaleUp;
     }
 
     public void OnBeginDrag(PointerEventData e)
     {
+        // Only a cell that shows a letter can be picked up; empty and "." cells stay put.
+        if (!CanDrag())
+            return;
+
+        // Puts the cell home first if it is still sliding back from an earlier drag.
+        CancelAnimations();
+        dragging = true;
+        dragHomeLocalPosition = transform.localPosition;
+        dragHomeSiblingIndex = transform.GetSiblingIndex();
+        // Drawn above its neighbours while it is carried.
+        transform.SetAsLastSibling();
+        transform.localScale = Vector3.one * dragScale;
+
+        Vector3 pointer;
+        if (TryGetPointerWorldPosition(e, out pointer))
+            dragPointerOffset = transform.position - pointer;
+        else
+            dragPointerOffset = Vector3.zero;
     }
 
     public void OnDrag(PointerEventData e)
     {
+        if (!dragging)
+            return;
+
+        Vector3 pointer;
+        if (TryGetPointerWorldPosition(e, out pointer))
+            transform.position = pointer + dragPointerOffset;
     }
 
     public void OnEndDrag(PointerEventData e)
     {
+        if (!dragging)
+            return;
+
+        // Reported where the cell was let go and how far the pointer travelled, in screen pixels.
+        Vector3 releasePosition = transform.position;
+        float distance = Vector2.Distance(e.pressPosition, e.position);
+
+        dragging = false;
+        returning = true;
+        transform.localScale = Vector3.one;
+        transform.SetSiblingIndex(dragHomeSiblingIndex);
+        iTween.MoveTo(gameObject, iTween.Hash("position", dragHomeLocalPosition, "islocal", true, "time", returnTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", nameof(ReturnAnimationFinished)));
+
+        // A listener that plays a place or remove animation cancels the slide, which puts the
+        // cell straight back home.
+        if (onReleaseDrag != null)
+            onReleaseDrag.Invoke(releasePosition, distance, index);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // float.MaxValue is passed as the distance. The drag handlers are empty, so a click is the
-        // only way this cell raises onReleaseDrag.
+        // float.MaxValue is passed as the distance. A click that ends a drag is ignored: the
+        // click arrives before end-drag, which reports the release itself.
+        if (dragging)
+            return;
+
         if (onReleaseDrag != null)
             onReleaseDrag.Invoke(transform.position, float.MaxValue, index);
     }
+
+    bool CanDrag()
+    {
+        return background.enabled && !string.IsNullOrEmpty(letter) && letter != ".";
+    }
+
+    bool TryGetPointerWorldPosition(PointerEventData e, out Vector3 worldPosition)
+    {
+        RectTransform parentRect = transform.parent as RectTransform;
+        if (parentRect == null)
+        {
+            worldPosition = Vector3.zero;
+            return false;
+        }
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, e.position, e.pressEventCamera, out worldPosition);
+    }
 }
